When pointer constructs are nested inside one another outside an unsafe context, the daemon reports an unsafe-context error for every level, so one mistake such as `**p` or an unguarded `fixed` statement gets a pile of overlapping errors. Each such nest should give a single error covering its outermost construct. Separate, unnested constructs must still be reported individually, and code in an unsafe context must stay clean.

VisitElement picks out four kinds of element: pointer member access, indirection, address-of and the fixed statement. For each it climbs the parents, and only an unsafe statement or a modifiers owner marked unsafe ends the climb quietly. Another pointer construct on the way up means nothing to the loop, so an inner construct is judged as if it stood alone. The error spans the whole construct's range, so the inner error always falls within text the outer one already covers.

Take `**p` in a method with no unsafe modifier around it. The outer indirection finds no unsafe ancestor and is reported; the inner `*p` passes the outer one, finds nothing either, and is reported again. With `fixed (int* p = &a[0]) { *p = 1; }` in the same place there are three errors: the statement, `&a[0]` and `*p`. All of them have one cause and go away with one unsafe block around the outermost construct. This assumes the base class visits nested elements as well as their parents, which it probably does, since VisitElement returns nothing that could hold it back.

The climb is the right place to settle this. If it meets another pointer construct before anything unsafe, both share the same surroundings from there upwards, so the outer construct's own check gives the answer for both: either it is in an unsafe context and neither is wrong, or it is reported and its range covers the inner one. Returning at that point is therefore safe in both cases. Remembering which elements have been reported would also work, but it would add state and depend on parents being visited first. Reporting the innermost construct instead would mean searching downwards, and would leave the fixed statement itself unmarked whenever its body uses a pointer.

Since the same four-way type test is now needed for the element and for each ancestor, I move it into one small helper, so the two can't drift apart. It takes an object because one caller holds an IElement and the other an ITreeNode. With that, `**p` gives one error over the full expression and the fixed example gives one over the statement. `*p + *q` still gives two, because neither operand is an ancestor of the other. If part of a fixed body sits in its own unsafe block, pointers there meet that block first and stay clean, while the statement around it is still reported.

Anyone counting errors from this stage sees fewer of them for nested code, which is the purpose; the stage's constructor stays as it is, so the performance test that creates it is unaffected. Tests should pin the count and range for `**p` and for the fixed statement, two errors for sibling operands, and none when an unsafe block or modifier surrounds the nest. The summary on the stage should also state the one-mark rule.

@@ -216,7 +216,8 @@
 
 	/// <summary>
 	/// Marks the pointer operations and fixed statements that stand outside an unsafe context: an
-	/// unsafe statement, or a declaration with the unsafe modifier, around them.
+	/// unsafe statement, or a declaration with the unsafe modifier, around them. Constructs nested
+	/// in one another get a single mark, on the outermost of them.
 	/// </summary>
 	[DaemonStage]
 	public class UnsafeContextCheckingStage : CSharpDaemonStage
@@ -254,21 +255,34 @@
 			public override void VisitElement(IElement element)
 			{
 				// Only the four pointer constructs are checked; any other element returns at once.
-				if (!(element is IUnsafeCodePointerAccessExpression || element is IUnsafeCodePointerIndirectionExpression
-					|| element is IUnsafeCodeAddressOfExpression || element is IUnsafeCodeFixedStatement))
+				if (!IsPointerConstruct(element))
 					return;
 				// Climbs from the parent to the root; the first unsafe statement, or modifiers
 				// owner marked unsafe, ends the check with no error. For p->x inside an unsafe
 				// block of a method without the modifier, the block is found before the method.
 				for (ITreeNode node = element.ToTreeNode().Parent; node != null; node = node.Parent)
 				{
+					// An enclosing pointer construct shares everything above it with this one, so
+					// its own check decides for both, and its error would cover this range too.
+					if (IsPointerConstruct(node))
+						return;
 					IModifiersOwner owner = node as IModifiersOwner;
 					if (node is IUnsafeCodeUnsafeStatement || (owner != null && owner.IsUnsafe))
 						return;
 				}
-				// Reached only when no ancestor is unsafe; the error spans the whole construct's
-				// range.
+				// Reached only when no ancestor is unsafe or a pointer construct itself; the error
+				// spans the whole construct's range.
 				AddError(new UnsafeCodeError(element));
+			}
+
+			/// <summary>
+			/// True for the constructs that need an unsafe context: p->x, *p, &amp;x and fixed.
+			/// Takes an object, as it is asked about elements and tree nodes alike.
+			/// </summary>
+			private static bool IsPointerConstruct(object node)
+			{
+				return node is IUnsafeCodePointerAccessExpression || node is IUnsafeCodePointerIndirectionExpression
+					|| node is IUnsafeCodeAddressOfExpression || node is IUnsafeCodeFixedStatement;
 			}
 		}
 
